The delayed progress bar action always waits the same configured time, so every entity that runs it finishes in lockstep and level designers cannot make the wait vary. Let the action's JSON give an optional longest delay, as "timeMax" or through a named constant in "timeMaxConstant", with the existing time as the shortest. Each run should then wait a random length within that range, both ends included. Code listening for the progress bar events should be able to learn the length of that run and the configured bounds. Configurations without a maximum must behave as they do now.

The length of the wait is one integer, myTime. loadFromJson fills it from the boot manager's constant if "timeConstant" is set, and otherwise from the literal "time" with 0 as the default. When the action runs, that same number decides whether a job is scheduled at all and is passed unchanged to SecondaryTicker.Add. Nothing between loading and scheduling can make two runs differ, so any variation has to be built by hand from several differently configured actions.

What I want is a second bound beside the first. The existing time becomes the shortest delay and keeps its key, its constant and its default. The new maximum reads the same way: "timeMaxConstant" wins over "timeMax". A designer who already tunes the time through a constant will probably want to tune the upper end in the same manner, and offering only a literal there would be an odd asymmetry.

Supporting that pair twice would mean copying the whole constant-or-literal branch. I move it into a small loadTime method that takes the two keys and a default. The order of lookup stays exactly as it is for the minimum: the constant name is read with an empty default, a non-empty name goes to getIntSourceConstant, and otherwise getInt reads the literal. I keep it an instance method because it has no need to be anything else.

The default for the maximum is the minimum that has just been loaded, not 0. That makes an absent maximum mean a range of one value, which is a fixed delay. The constructor sets both bounds from its single argument for the same reason, so the registration call that passes 0 compiles as before and produces an action with both bounds at 0. I leave the constructor's signature alone, since the range is a matter of configuration.

A maximum below the minimum needs a decision, and it can happen innocently when one of two constants is retuned and the other is forgotten. I raise the maximum to the minimum while loading. Swapping the two would silently make waits shorter than the configured time, whereas the minimum is the value that existing configurations already rely on. Doing this at load also keeps the bounds consistent for anyone who reads them afterwards.

The draw has to happen in process and not in loadFromJson. Drawing at load would pick one number per action object, and that object would then repeat it on every run, which is the very sameness I am trying to remove. The result goes into a local variable, never back into a field, because the same action may well be processed for a second entity while the first delay is still running, and the finish callback must still report the length that belongs to its own run.

For the random number I use UnityEngine.Random.Range, written with its namespace so that it cannot be confused with System.Random or a project type. Its integer form excludes the upper bound, so I pass myTimeMax + 1 to make the configured maximum reachable. When the two bounds are equal I return the minimum directly. A fixed delay therefore takes nothing from Unity's shared random sequence, and other code that draws from that sequence is not shifted by actions that never asked for a range.

Take "time" 3 and "timeMax" 5. Today the second key is not read here and every run schedules a job with 3. With the range in place the bounds load as 3 and 5, the draw is Range(3, 6), and a run schedules 3, 4 or 5. With "time" 5 alone, both bounds load as 5, the draw returns 5 without touching the generator, and the job is scheduled with 5 just as it is now. With "time" 5 and "timeMax" 2, the maximum is raised to 5 and the delay is again always 5.

A range that starts at 0 deserves attention. The present check is myTime > 0, and a time of 0 completes at once with no job and no events. If I kept that check on the minimum, "time" 0 with "timeMax" 3 would never wait at all. The check therefore moves to the drawn delay: a run that draws 1, 2 or 3 shows the bar, and a run that draws 0 takes the same immediate path as a zero time does today. That is a natural reading of a range that includes zero, and anyone who always wants a bar can set the minimum to 1.

Listeners are the other half. The main level panel fetches the running job through getProgressbarJob and listens for DelayProgressbarEvent, so its bar probably takes its length from the job itself and follows the drawn value without help. That still has to be checked in the panel. The finish event is different: the blackboard entry is cleared before it fires, so a listener at that point has no job to ask. With a fixed time this hardly mattered, but once lengths vary it is worth stating which one was used.

I therefore give the event a myDelay field, carrying the same value at start and at finish. Its constructor parameter comes last and is optional, so any code that builds the event with three arguments still compiles. The event already hands out the action for its arguments, so I add getTimeMin and getTimeMax beside getArg1 and getArg2. They let a listener present the expected range, and they return the bounds after the correction at load. I considered storing the last drawn value on the action instead, but overlapping runs would overwrite each other's number.

The order of things within a run does not move. The callback still clears the blackboard entry, fires the finish event and calls complete, and the start event still comes after the job has been stored. The random source is local to the client, though; if some other part of the program replays or verifies these waits, ranges would need a shared seed there. I think that is unlikely for a progress bar, but it should be confirmed before a range is used on anything that must be reproducible.

Tests should pin the compatible cases first: "time" alone, "timeConstant" alone and neither key must give equal bounds and the same scheduled value on every run. Then a range of 3 to 5 should, over many runs, yield only 3, 4 and 5 and reach both ends, which guards the exclusive upper bound. An inverted range should always give the minimum, and "timeMaxConstant" should beat "timeMax". Finally, the start and finish events of one run should carry the same myDelay, even when a second run of the same action begins in between.

@@ -27,7 +27,9 @@
 
         public DelayProgressbarAction (int time = 0)
 		{
+            // A single time means a fixed delay; a range comes from the json only.
             myTime = time;
+            myTimeMax = time;
 		}
 
 		public override ActionBase createInstance ()
@@ -36,6 +38,19 @@
 		}
 
 		//Get
+		public int getTimeMin()
+		{
+			return myTime;
+		}
+
+		/// <summary>
+		/// Equals getTimeMin when the delay is fixed.
+		/// </summary>
+		public int getTimeMax()
+		{
+			return myTimeMax;
+		}
+
 		public Str getArg1()
 		{
 			return myArg1;
@@ -50,16 +65,15 @@
 		{
 			base.loadFromJson (actionJson);
 
-            // A named constant from the boot manager takes precedence over the literal "time",
-            // which defaults to 0.
-            string timeConstant = actionJson.getString("timeConstant", string.Empty);
-            if (!string.IsNullOrEmpty(timeConstant))
+            // "time" is the shortest delay and defaults to 0. "timeMax" is the longest one; when it
+            // is left out it equals "time", so the delay is fixed.
+            myTime = loadTime(actionJson, "timeConstant", "time", 0);
+            myTimeMax = loadTime(actionJson, "timeMaxConstant", "timeMax", myTime);
+
+            // The minimum wins over a maximum that is set below it.
+            if (myTimeMax < myTime)
             {
-                myTime = GameContext.BootManager().getIntSourceConstant(timeConstant);
-            }
-            else
-            {
-                myTime = actionJson.getInt("time", 0);
+                myTimeMax = myTime;
             }
 
 			myArg1 = actionJson.getStr ("arg1");
@@ -76,16 +90,20 @@
             {
                 Job delayJob = null;
 
-                // With zero or negative time no job is scheduled and the action completes at once.
-                if (myTime > 0)
+                // Drawn once per run and kept local, as the same action can run for several
+                // entities at the same time.
+                int delay = pickDelay();
+
+                // With a zero or negative delay no job is scheduled and the action completes at once.
+                if (delay > 0)
                 {
                     // When the job fires, the blackboard entry is cleared first, then the finish
                     // event is fired with isStarted false, then complete is called.
-                    delayJob = GameContext.SecondaryTicker.Add(myTime, delegate {
+                    delayJob = GameContext.SecondaryTicker.Add(delay, delegate {
                         //Remove progress job.
                         EntityUtils.setBlackboardValue(entity, str_delayProgressbarJob, null);
 
-                        GameContext.Events.fireEvent(new DelayProgressbarEvent(entity, false, this));
+                        GameContext.Events.fireEvent(new DelayProgressbarEvent(entity, false, this, delay));
 
                         complete();
                     }, "DelayProgressbarJob");
@@ -101,7 +119,7 @@
                 setProgressbarJob(entity, delayJob);
                     
                 //Show progress bar icon.
-                GameContext.Events.fireEvent(new DelayProgressbarEvent(entity, true, this));
+                GameContext.Events.fireEvent(new DelayProgressbarEvent(entity, true, this, delay));
             }
             else
             {
@@ -122,26 +140,60 @@
             EntityUtils.setBlackboardValue(entity, str_delayProgressbarJob, progressbarJob);
         }
 
+        /// <summary>
+        /// Reads one time setting. A named constant from the boot manager takes precedence over the
+        /// literal value, which falls back to defaultTime.
+        /// </summary>
+        int loadTime(JsonSerializer actionJson, string constantKey, string literalKey, int defaultTime)
+        {
+            string timeConstant = actionJson.getString(constantKey, string.Empty);
+            if (!string.IsNullOrEmpty(timeConstant))
+            {
+                return GameContext.BootManager().getIntSourceConstant(timeConstant);
+            }
+
+            return actionJson.getInt(literalKey, defaultTime);
+        }
+
+        /// <summary>
+        /// Returns the delay for one run, between the minimum and the maximum, both included.
+        /// </summary>
+        int pickDelay()
+        {
+            // A fixed delay takes nothing from the shared random sequence.
+            if (myTimeMax == myTime)
+            {
+                return myTime;
+            }
+
+            // The integer Range excludes its upper bound.
+            return UnityEngine.Random.Range(myTime, myTimeMax + 1);
+        }
+
         int myTime;
+        int myTimeMax;
         Str myArg1;
         Str myArg2;
 	}
 
     /// <summary>
     /// Fired with myIsStarted true when the delay begins and false when it ends; myAction gives
-    /// listeners access to the action's arguments.
+    /// listeners access to the action's arguments. myDelay is the length of this very run, the same
+    /// at start and finish, which the action alone cannot tell when it has a time range.
     /// </summary>
     public class DelayProgressbarEvent : AbstractEvent
     {
         public readonly Entity myEntity;
         public readonly bool myIsStarted;
         public readonly DelayProgressbarAction myAction;
+        public readonly int myDelay;
 
-        public DelayProgressbarEvent(Entity entity, bool isStarted, DelayProgressbarAction action)
+        public DelayProgressbarEvent(Entity entity, bool isStarted, DelayProgressbarAction action, int delay = 0)
         {
             myEntity = entity;
             myIsStarted = isStarted;
             myAction = action;
+            myDelay = delay;
         }
     }
 }
